The achievements tests check a failed fetch only once, with one hard-coded reply whose message is "busy". That check sits at the tail of the happy-path test, so a failure there is reported as a broken achievements list. Nothing shows that a different server message also keeps the screen closed. Nothing shows that a failed reply stays with its own Game and does not spoil the next one.

The error case should be its own test, run for several status 0 messages. The normal list should open again afterwards. The file's header comment should describe the new arrangement.

The first test opens the achievements layer through a chain of calls: new Game, Start, Act("OnClickUDIDLogin"), then Open("Achieve/AchieveIterface"). It checks rows, rewards, progress, the counter and the help text. After that it builds a second Game. That Game first calls Put("achievement.php/GetAchievement", ...) with the literal {"status":0,"message":"busy"}, then runs the same chain and asserts that UISystem.Instance.Top is null. Put probably replaces the canned reply for that call in the data the Game serves.

Two things bother me here. The error case sits inside a test named for a working list. If that assertion fails, the report points at the list and not at the error handling. It is also a single sample. The comment above it makes a general claim: a status 0 reply keeps the screen closed on a server error. Only one message text backs that claim. If the layer ever branched on the message, for instance to keep the screen open on a "busy" retry, one literal would not reveal it.

The remedy that fits xunit is a Theory with InlineData for a few messages: "busy" (today's value), "maintenance" and "try again later". Each one builds the reply by string concatenation into the same shape as today's literal. For "busy" that gives exactly {"status":0,"message":"busy"}, so the existing case carries over unchanged and only gains neighbours. For "maintenance" the reply becomes {"status":0,"message":"maintenance"}, and the expectation is the same null Top. I avoid an empty message. The test should not depend on what an empty string means to the layer.

The theory also carries a second check. After the failing Game is disposed, a fresh Game with no Put override opens the list, and its m_labelCnt reads "1/3". That counter value comes straight from the first test, so it relies on no new data. It shows that a Put override belongs to one Game and does not leak into the next. It also shows that whatever the failure leaves in the UI system is probably cleared when that Game is disposed. The existing pair of using blocks already implies this but never checks it.

To avoid writing the long chain three times, I add a small private static helper. It takes the GetAchievement reply, calls Put only when that reply is not null, and then runs Start, Act and Open. Put and the rest already return a Game when chained in this file, so the helper can reassign and return it. I considered leaving the chain inline in every place. But the three call sites differ only in whether the override exists, and that is exactly what the helper's argument says. I use null rather than an empty string for "no override", because an empty string could in principle be a reply worth testing. The first test then opens its Game through the helper with null, which builds the same chain it uses today.

Nothing in the happy-path assertions changes. The row names, titles, icons, amounts, textures, progress texts, the gray_short background, the hidden amount on the third row, the "1/3" counter and the help text all stay. The failed-fetch assertion on UISystem.Instance.Top is not loosened either. It moves into the theory and now runs once per message. The card slot test is untouched, and the helper goes after it at the end of the class.

The header comment currently says that a second Game in the first test shows that a failed fetch leaves nothing open. After the move that sentence is false, so I rewrite it. The new sentence says a separate test replays several status 0 replies, checks that each leaves nothing open, and checks that a fresh Game still opens the list. The comment that explained the error case moves with it to sit above the theory.

One edge remains. The messages are written into the JSON without escaping, so each InlineData value must stay free of quotes and backslashes. The three chosen values are plain words. A later contributor who adds a message with a quote would get malformed JSON and a misleading failure, but that is easy to see at the InlineData line. I also keep the "status":0 field exactly as the current literal has it and do not try other status values. The comment only speaks for status 0, and what other codes do is not stated anywhere in these tests.

The tests should pin down the following. For every listed message, a status 0 reply from GetAchievement leaves UISystem.Instance.Top null. A Game built afterwards without an override opens the achievements layer with the counter at "1/3". A regression in either behaviour then surfaces under a test whose name says error handling, not under the list test.

@@ -1,8 +1,9 @@
 /*
  * Checks two home screens against the data files the Game copies in: the achievements list, and a
  * card slot in its empty, active and inactive states. Each check builds its own Game, logs in by
- * UDID and opens the layer by path. A second Game in the first test shows that a failed fetch
- * leaves nothing open.
+ * UDID and opens the layer by path. A separate test replays several status 0 replies to
+ * GetAchievement and shows that each leaves nothing open and that a fresh Game afterwards still
+ * opens the list as usual.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
     [Fact]
     public void AchievementsListRewardsNamesAndTheUsersProgress()
     {
-        using (Game game = new Game().Start().Act("OnClickUDIDLogin").Open("Achieve/AchieveIterface"))
+        using (Game game = OpenAchievements(null))
         {
             AchieveIterface layer = game.Layer<AchieveIterface>();
             AchieveRecord[] rows = layer.m_objListGrids.GetComponentsInChildren<AchieveRecord>();
@@ -36,11 +37,25 @@
             game.Act("OnClickHelp");
             Assert.Equal(Game.S("help_17"), layer.GetComponentInChildren<HelpInfoUI>().m_labelText.text);
         }
-        // A status 0 reply to GetAchievement leaves no layer on top, so the screen does not open
-        // on a server error.
-        using (Game game = new Game().Put("achievement.php/GetAchievement", "{\"status\":0,\"message\":\"busy\"}").Start().Act("OnClickUDIDLogin").Open("Achieve/AchieveIterface"))
+    }
+
+    // A status 0 reply to GetAchievement leaves no layer on top, so the screen does not open
+    // on a server error, whatever message the server sends with it.
+    [Theory]
+    [InlineData("busy")]
+    [InlineData("maintenance")]
+    [InlineData("try again later")]
+    public void AchievementsStayClosedWhenGetAchievementReturnsStatusZero(string message)
+    {
+        using (Game game = OpenAchievements("{\"status\":0,\"message\":\"" + message + "\"}"))
         {
             Assert.Null(UISystem.Instance.Top);
+        }
+        // The failed reply belongs to that Game only; a fresh one opens the list with the usual
+        // counter.
+        using (Game game = OpenAchievements(null))
+        {
+            Assert.Equal("1/3", game.Layer<AchieveIterface>().m_labelCnt.text);
         }
     }
 
@@ -74,4 +89,16 @@
             Assert.Equal("Fire Drake", game.Boxes<TiptopCardDetails>().Single().m_labelName.text);
         }
     }
+
+    // Starts a Game, logs in by UDID and opens the achievements layer. A non-null reply replaces
+    // what GetAchievement answers for this Game only.
+    private static Game OpenAchievements(string getAchievementReply)
+    {
+        Game game = new Game();
+        if (getAchievementReply != null)
+        {
+            game = game.Put("achievement.php/GetAchievement", getAchievementReply);
+        }
+        return game.Start().Act("OnClickUDIDLogin").Open("Achieve/AchieveIterface");
+    }
 }
